Which controller and which HUD mode a held item gets is decided deep inside `SelectItem`, in a long run of branches. The HUD mode starts as `MainHudMode.Simple`, and one branch quietly changes it. Anyone adding a new kind of holdable item has to thread another branch into the right spot and remember the HUD side as well. We want the whole mapping from item to controller and HUD mode to be readable and extendable in a single place, with its precedence plain. Every item, and empty hands, must behave exactly as today.

`SelectItem` currently answers two questions about an item in one chain of branches: which component goes on the player, and which mode the HUD switches to. The first answer is written out five times as an `AddComponent` call assigned to `_currentItemController`. The second is a local, `hudMode`, that begins as `MainHudMode.Simple` and is overwritten in only one branch, the one for the hammers and `ItemConstructionCustom`.

The trouble is where that knowledge sits. The mapping is really data: a condition, a controller type and a HUD mode. Spread through control flow, the HUD part is easy to miss, because four of the five branches say nothing about it and silently rely on the default set above them. Someone adding a holdable item that needs the construction HUD can pick the right controller, forget the assignment and get no hint that anything is absent.

Order matters too. The name checks for `hook`, `fishing_rod` and the hammers come before the `ItemGroundPlaced` check, so a name beats a type. That is deliberate, and the comment above the branches says so, but it is a property of the whole chain that each new branch can upset. I want the order to be the order of a short list, with the comment attached to that list.

So I describe each choice as a `ControllerRule` holding the HUD mode, a function that adds the controller, and a predicate over the `ItemHolder`. A static array, `ControllerRules`, lists them in the same order as the branches. `SelectItem` then takes the first rule that matches, lets it add the controller, and later reads the HUD mode from the same rule. The constructor demands all three parts, so a rule cannot be written without stating its HUD mode.

A tempting smaller step is to keep the branches and work out the HUD mode afterwards by testing whether the current controller is a `ConstructionItemController`. I decide against it because it ties the mode to the class hierarchy: any controller that derives from the construction one would switch the HUD as well, and I would have to check that none does. It would also leave the five branches as they are. Carrying the mode in the rule keeps it an explicit choice per kind of item, which is what the code means today.

The predicates take the holder instead of the item, since `ItemHolder` is already the parameter type of `SelectItem` and the checks read `Item.Names` and the type of `Item` from it. For adding the component I use a small generic method, `AddToPlayer`, constrained to `BaseItemController`, so each rule names its controller type once and the compiler rejects anything that is not an item controller. It goes through the same generic `AddComponent` call on the player's `gameObject`, so no reflection or type lookup comes in.

Take an item whose names include `hook` and which is also an `ItemGroundPlaced`. At present the first branch catches it, a `RaftHookController` is added and `hudMode` stays `MainHudMode.Simple`. With the list, the first rule matches, `Array.Find` stops there, and the same controller and mode come out. An item named `modern_hammer` fails the hook and rod checks and lands on the third choice both ways: a `ConstructionItemController` with `MainHudMode.Construction`.

Empty hands need their own care. When `itemHolder` is null, no branch runs today, the controller stays null and the HUD goes to `MainHudMode.Simple` with an empty centre text. The new lookup is skipped for null, so no predicate ever dereferences a missing holder; the rule stays null, nothing is added, and the HUD call falls back to the simple mode. The centre text line still tests `itemHolder` itself. An item that fits no special case reaches the last rule, whose predicate is always true, and gets a plain `BaseItemController`, just as the final `else` gives it. That catch-all must stay last, and the comment on the list says it takes every item.

The surrounding sequence has to hold as well. The lookup happens where the branches stand now, after the old controller is cleared, and `Init` still follows directly on adding the component, so the remark about running before the first `Update` remains true. Other parts of the game cast the result of `GetCurrentItemController` to the hook, fishing rod, construction or ground placement controller, so the concrete types must come out unchanged, and they do. The header comment gains the name of the list, so a reader looking for the choice is sent to the right spot.

A test should pin the mapping and not the mechanism. For each of `hook`, `fishing_rod`, `building_hammer` and `modern_hammer`, it should select an item and check the type of the current controller and the HUD mode. It should do the same for an `ItemConstructionCustom`, an `ItemGroundPlaced` without a special name and an ordinary item. Two more cases deserve their own checks: a ground-placed item that also carries the name `hook`, which guards the precedence, and selecting null after a hammer, which must leave no controller and bring the HUD back to `MainHudMode.Simple`.

@@ -1,8 +1,8 @@
 /*
  * Keeps the single item controller for what the player holds; each controller is a component added
  * to the player's GameObject. Selecting an item deselects and destroys the old controller, adds a
- * new one chosen by the item's names or type, initialises it, and switches the HUD mode and centre
- * text. RotateClicked reaches only a construction controller.
+ * new one chosen by ControllerRules from the item's names or type, initialises it, and switches the
+ * HUD mode and centre text. RotateClicked reaches only a construction controller.
  */
 using System;
 using Assets.Scripts.Controllers.World.Base;
@@ -14,6 +14,19 @@
 {
     public class PlayerEquipmentController
     {
+        // The controller and HUD mode for each kind of held item. The first match wins, so a name
+        // match beats the item's type: an item named "hook" gets the hook controller even if it is
+        // ground-placed. The last rule takes every item.
+        private static readonly ControllerRule[] ControllerRules =
+        {
+            new ControllerRule(MainHudMode.Simple, AddToPlayer<RaftHookController>, holder => holder.Item.Names.Contains("hook")),
+            new ControllerRule(MainHudMode.Simple, AddToPlayer<RaftFishingRodController>, holder => holder.Item.Names.Contains("fishing_rod")),
+            new ControllerRule(MainHudMode.Construction, AddToPlayer<ConstructionItemController>,
+                holder => holder.Item.Names.Contains("building_hammer") || holder.Item.Names.Contains("modern_hammer") || holder.Item is ItemConstructionCustom),
+            new ControllerRule(MainHudMode.Simple, AddToPlayer<GroundItemPlacementController>, holder => holder.Item is ItemGroundPlaced),
+            new ControllerRule(MainHudMode.Simple, AddToPlayer<BaseItemController>, holder => true)
+        };
+
         private readonly PlayerViewController _player;
         private BaseItemController _currentItemController;
 
@@ -42,45 +55,27 @@
                 _currentItemController = null;
             }
 
-            var hudMode = MainHudMode.Simple;
-            if (itemHolder != null)
+            // Some rule matches every item, so the rule is null only for empty hands.
+            var rule = itemHolder != null ? Array.Find(ControllerRules, r => r.Matches(itemHolder)) : null;
+            if (rule != null)
             {
-                // The branches are checked in order, so a name match wins over the item's type.
-                // For example, an item named "hook" gets the hook controller even if it is
-                // ground-placed.
-                var names = itemHolder.Item.Names;
-                if (names.Contains("hook"))
-                {
-                    _currentItemController = _player.gameObject.AddComponent<RaftHookController>();
-                }
-                else if (names.Contains("fishing_rod"))
-                {
-                    _currentItemController = _player.gameObject.AddComponent<RaftFishingRodController>();
-                }
-                else if (names.Contains("building_hammer") || names.Contains("modern_hammer") || itemHolder.Item is ItemConstructionCustom)
-                {
-                    _currentItemController = _player.gameObject.AddComponent<ConstructionItemController>();
-                    hudMode = MainHudMode.Construction;
-                }
-                else if (itemHolder.Item is ItemGroundPlaced)
-                {
-                    _currentItemController = _player.gameObject.AddComponent<GroundItemPlacementController>();
-                }
-                else
-                {
-                    _currentItemController = _player.gameObject.AddComponent<BaseItemController>();
-                }
+                _currentItemController = rule.AddController(_player);
                 // Init runs right after AddComponent, before the new component's first Update.
                 _currentItemController.Init(_player, itemHolder);
             }
             var hud = _player.Interface.MainHud;
-            hud.SwitchHudMode(hudMode);
+            hud.SwitchHudMode(rule != null ? rule.HudMode : MainHudMode.Simple);
             hud.SetCenterInfoText(itemHolder != null ? Localization.Get(itemHolder.Item.LocalizedName) : string.Empty);
             // No item of the game takes ammo, so the ammo widget goes away whatever is selected.
             if (OnAmmoChange != null)
             {
                 OnAmmoChange(null, 0, -1, null);
             }
+        }
+
+        private static BaseItemController AddToPlayer<T>(PlayerViewController player) where T : BaseItemController
+        {
+            return player.gameObject.AddComponent<T>();
         }
 
         public void RotateClicked()
@@ -92,5 +87,19 @@
                 constructionController.Rotate();
             }
         }
+
+        private class ControllerRule
+        {
+            public readonly MainHudMode HudMode;
+            public readonly Func<PlayerViewController, BaseItemController> AddController;
+            public readonly Func<ItemHolder, bool> Matches;
+
+            public ControllerRule(MainHudMode hudMode, Func<PlayerViewController, BaseItemController> addController, Func<ItemHolder, bool> matches)
+            {
+                HudMode = hudMode;
+                AddController = addController;
+                Matches = matches;
+            }
+        }
     }
 }
